The custom cattle columns can be shown under a key prefix: grid formatting accepts one and puts the stored captions on the prefixed columns. Nothing works in the other direction. When a user renames such a column, the new caption is never stored, and asking to edit its appearance gives the generic handling, not the custom column dialog. Make saving captions after grid or column setup, and editing a column's appearance, work for prefixed columns when the caller states the prefix. Existing calls without a prefix must keep compiling and behaving exactly as they do now.

The five custom columns live a double life. FormatGrid takes a columnPrefix and documents that "Animal" leads it to "AnimalCustomText1", so the same stored settings can dress a band whose keys are not the bare ones. An animal grid format already calls it with a band and a prefix. Every path that goes back from the grid to the settings, however, only knows the bare keys.

AfterColumnSetup shows the gap most plainly. It asks whether ColumnKeys contains column.Key, and ColumnKeys holds only "CustomText1", "CustomText2", "CustomDate1", "CustomNumber1" and "CustomNumber2". A column keyed "AnimalCustomText1" fails that test, so the method returns without storing anything. The user sees the new caption in the grid, but the settings keep the old one, and the next FormatGrid on that band puts the old one back.

AfterGridSetup has the same limit in a harsher form. It indexes band.Columns with each bare key, so a band that only has prefixed columns has nothing under those names, and the lookup probably throws. Its own comment admits that it takes no prefix. EditColumnApperance switches on column.Key, so a prefixed custom column counts as any other key and goes to defaultMethod.

Take a concrete case. The stored CustomText1Name is "Custom 1" and the user renames the column "AnimalCustomText1" to "Sire Tag". Today AfterColumnSetup gets that column, the Contains check is false, and CustomText1Name stays "Custom 1". With the prefix "Animal" supplied, the column has to resolve to "CustomText1", CustomText1Name has to become "Sire Tag", and Save has to run once. For the bare key "CustomNumber2" with caption "Weight", both the present code and the new code store "Weight" in CustomNumber2Name and save.

The tempting shortcut is to detect the prefix by checking whether a key ends with one of the five names. I don't want that. It would change what existing calls do: a column that is ignored today, or handed to defaultMethod, would suddenly be treated as a custom column. It would also accept any accidental suffix match. The caller already knows its prefix, because it has to pass it to FormatGrid, so asking for it again is both exact and cheap.

The next question is how to accept it. FormatGrid uses an optional parameter, and following that would be the shortest route. But a method with an extra optional parameter no longer converts to a delegate of the old shape, and EditColumnApperance itself takes a Func, so passing methods around is clearly a habit here. Someone may hand AfterColumnSetup over as an Action. I therefore keep the three present signatures and give each an overload with columnPrefix, with the old form passing an empty string.

Matching happens in one small helper, FindColumnKey. It walks ColumnKeys and returns the one for which columnPrefix + item equals the column's key, or null if there is none. Building the full key and comparing is better than testing for a leading prefix and cutting it off. It mirrors the way FormatGrid builds its keys, it stays an exact, case-sensitive comparison like the one Contains makes today, and a null prefix simply behaves like an empty one because string concatenation treats it that way.

With an empty prefix the helper accepts precisely the five bare keys, so the unprefixed AfterColumnSetup takes the same columns as before. With "Animal" it accepts "AnimalCustomDate1" and returns "CustomDate1", while a bare "CustomDate1" yields null and is ignored. I consider that right: once the caller states that the band is prefixed, an unprefixed key is not one of its custom columns.

Storing a caption is currently spelled out twice, once as five assignments in AfterGridSetup and once as a switch in AfterColumnSetup. Adding a prefix to both copies would mean touching every assignment in one and the selector in the other. I would rather have a single SetColumnHeader, the counterpart of GetColumnHeader, which takes an unprefixed key and a caption. AfterGridSetup then loops over ColumnKeys and AfterColumnSetup makes one call. SetColumnHeader stays private and does not save, so each caller keeps control of when Save happens.

The saving rules must not move. AfterGridSetup still compares all captions first and writes and saves only if at least one differs, in the same key order as the present assignments. AfterColumnSetup still saves on every matching call, even when the caption is unchanged. That second habit is a little wasteful, but it is documented and unrelated to prefixes, so I leave it alone.

GetColumnHeader needs no prefix of its own. Its callers hold an unprefixed key, and AfterGridSetup uses it in that way, prefixing only the band lookup. Its comment is worth sharpening, though, to say that a prefixed key also falls into the empty-string result. Otherwise somebody working with a prefixed band could easily pass the full key and wonder about the blank header.

In EditColumnApperance the resolved key selects the dialog, so "AnimalCustomDate1" with the prefix "Animal" reaches the date dialog. When nothing matches, the resolved key is null, which no string case matches, so the default branch runs. That branch must keep passing column.Key and not the resolved key: the fallback needs the column's real name, prefix included. A short comment there should stop someone from tidying it into the local variable.

One thing still has to be checked. The dialogs receive the column itself, and the text and number dialogs serve two keys each, so they may look at column.Key to tell which of the two they have. If so, they need to learn about prefixes before a prefixed grid turns this on. Nothing changes for present callers in the meantime, since the prefixed form is opt-in. The places that handle setup for a prefixed band also have to pass their prefix before users see the benefit.

Tests should pin down the round trip: format a band with "Animal", change the caption of "AnimalCustomText1", call AfterGridSetup with the same prefix, and expect CustomText1Name to hold the new text and the other four names to be unchanged. Beside that, AfterColumnSetup should store a prefixed column when given its prefix, ignore the same column when given none, and ignore a bare key when given "Animal". A fallback test should confirm that defaultMethod gets the full key of an unrelated column. The comments that say matching uses bare keys only, or that no prefix is taken, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * Settings.Cattle.CustomColumn. FormatGrid pushes the stored names, the date column's text filter
  * and the numeric formats onto a band. AfterGridSetup and AfterColumnSetup copy captions the user
  * edited back into settings and save them. GetColumnHeader reads one stored name by key, and
- * EditColumnApperance opens a dialog that suits the column's type.
+ * EditColumnApperance opens a dialog that suits the column's type. All of these except
+ * GetColumnHeader can also serve a band whose custom column keys share a prefix.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,16 @@
     public static class CustomColumnUtility
     {
         /// <summary>
-        /// Keys are unprefixed; AfterGridSetup and AfterColumnSetup match columns by these exact
-        /// keys.
+        /// Keys are unprefixed; the methods below match a column by its prefix, if any, followed by
+        /// one of these exact keys.
         /// </summary>
         public static readonly string[] ColumnKeys = new[] { "CustomText1", "CustomText2", "CustomDate1", "CustomNumber1", "CustomNumber2" };
 
         /// <summary>
         /// columnPrefix is put in front of every key, so the prefix "Animal" looks up
         /// "AnimalCustomText1". Each prefixed column must already exist in the band, because the
-        /// indexer is used with no check.
+        /// indexer is used with no check. Pass the same prefix to the other methods that work on
+        /// this band or its columns.
         /// </summary>
         public static void FormatGrid(UltraGridBand band, string columnPrefix="")
         {
@@ -53,18 +55,23 @@
 
         /// <summary>
         /// Saves only when at least one caption differs from its stored name. It then writes all
-        /// five captions back, so a single Save covers every change. Unlike FormatGrid, it takes no
-        /// prefix.
+        /// five captions back, so a single Save covers every change. The columns carry no prefix.
         /// </summary>
         public static void AfterGridSetup(UltraGridBand band)
         {
-            if (ColumnKeys.Any(item => band.Columns[item].Header.Caption != GetColumnHeader(item)))
-            {
-                Settings.Cattle.CustomColumn.CustomText1Name = band.Columns["CustomText1"].Header.Caption;
-                Settings.Cattle.CustomColumn.CustomText2Name = band.Columns["CustomText2"].Header.Caption;
-                Settings.Cattle.CustomColumn.CustomDate1Name = band.Columns["CustomDate1"].Header.Caption;
-                Settings.Cattle.CustomColumn.CustomNumber1Name = band.Columns["CustomNumber1"].Header.Caption;
-                Settings.Cattle.CustomColumn.CustomNumber2Name = band.Columns["CustomNumber2"].Header.Caption;
+            AfterGridSetup(band, "");
+        }
+
+        /// <summary>
+        /// Does the same for a band whose custom columns carry columnPrefix. As in FormatGrid, each
+        /// prefixed column must already exist in the band.
+        /// </summary>
+        public static void AfterGridSetup(UltraGridBand band, string columnPrefix)
+        {
+            if (ColumnKeys.Any(item => band.Columns[columnPrefix + item].Header.Caption != GetColumnHeader(item)))
+            {
+                foreach (var key in ColumnKeys)
+                    SetColumnHeader(key, band.Columns[columnPrefix + key].Header.Caption);
                 Settings.Cattle.Save();
             }
         }
@@ -75,32 +82,25 @@
         /// </summary>
         public static void AfterColumnSetup(UltraGridColumn column)
         {
-            if (ColumnKeys.Contains(column.Key))
-            {
-                switch (column.Key)
-                {
-                    case "CustomText1":
-                        Settings.Cattle.CustomColumn.CustomText1Name = column.Header.Caption;
-                        break;
-                    case "CustomText2":
-                        Settings.Cattle.CustomColumn.CustomText2Name = column.Header.Caption;
-                        break;
-                    case "CustomDate1":
-                        Settings.Cattle.CustomColumn.CustomDate1Name = column.Header.Caption;
-                        break;
-                    case "CustomNumber1":
-                        Settings.Cattle.CustomColumn.CustomNumber1Name = column.Header.Caption;
-                        break;
-                    case "CustomNumber2":
-                        Settings.Cattle.CustomColumn.CustomNumber2Name = column.Header.Caption;
-                        break;
-                };
+            AfterColumnSetup(column, "");
+        }
+
+        /// <summary>
+        /// Does the same for a column of a band whose custom columns carry columnPrefix. With the
+        /// prefix "Animal", "AnimalCustomText1" is stored and a bare "CustomText1" is ignored.
+        /// </summary>
+        public static void AfterColumnSetup(UltraGridColumn column, string columnPrefix)
+        {
+            var key = FindColumnKey(column.Key, columnPrefix);
+            if (key != null)
+            {
+                SetColumnHeader(key, column.Header.Caption);
                 Settings.Cattle.Save();
             }
         }
 
         /// <summary>
-        /// Any key other than the five returns an empty string.
+        /// Any key other than the five, a prefixed one included, returns an empty string.
         /// </summary>
         public static string GetColumnHeader(string key)
         {
@@ -121,13 +121,55 @@
         }
 
         /// <summary>
+        /// Stores one name by its unprefixed key. Saving is left to the caller.
+        /// </summary>
+        private static void SetColumnHeader(string key, string caption)
+        {
+            switch (key)
+            {
+                case "CustomText1":
+                    Settings.Cattle.CustomColumn.CustomText1Name = caption;
+                    break;
+                case "CustomText2":
+                    Settings.Cattle.CustomColumn.CustomText2Name = caption;
+                    break;
+                case "CustomDate1":
+                    Settings.Cattle.CustomColumn.CustomDate1Name = caption;
+                    break;
+                case "CustomNumber1":
+                    Settings.Cattle.CustomColumn.CustomNumber1Name = caption;
+                    break;
+                case "CustomNumber2":
+                    Settings.Cattle.CustomColumn.CustomNumber2Name = caption;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of ColumnKeys that columnKey stands for once columnPrefix is put in
+        /// front of it, or null when the column is not a custom column.
+        /// </summary>
+        private static string FindColumnKey(string columnKey, string columnPrefix)
+        {
+            return ColumnKeys.FirstOrDefault(item => columnPrefix + item == columnKey);
+        }
+
+        /// <summary>
         /// The dialogs receive the column itself, and the text and number dialogs each serve two
         /// keys. For any other key, defaultMethod is called with the key and the column it returns
         /// is discarded.
         /// </summary>
         public static void EditColumnApperance(UltraGridColumn column, Func<string, UltraGridColumn> defaultMethod)
         {
-            var key = column.Key;
+            EditColumnApperance(column, defaultMethod, "");
+        }
+
+        /// <summary>
+        /// Does the same for a column of a band whose custom columns carry columnPrefix.
+        /// </summary>
+        public static void EditColumnApperance(UltraGridColumn column, Func<string, UltraGridColumn> defaultMethod, string columnPrefix)
+        {
+            var key = FindColumnKey(column.Key, columnPrefix);
 
             switch (key)
             {
@@ -153,6 +195,7 @@
                         break;
                     }
                 default:
+                    // key is null here, so the column's own full key is passed on.
                     defaultMethod.Invoke(column.Key);
                     break;
             }
